A sampling collects a sensor's values during a try, but nothing can be asked about them as a group: not the lowest, the highest, the average or how far they spread. Whoever scores a sensor has to keep those totals separately.

Let a sampling report these figures for the values added to it since they were last popped, along with how many values they rest on. NaN and infinite values are still recorded but must not spoil the figures, which read zero when there is nothing to report. Values put straight into the array are not covered, and the JSON output stays as it is.

The sampling today is a container with a gate. addValue refuses the value when IsLocked is set, otherwise passes it to ValueArray.add and returns true. popValueArray hands the collected array over and puts an empty one in its place. Between those two moments the object knows how many values it holds, through Count, and nothing else about them.

That is thin for something whose purpose is to sit beside a score. Several analyzers call addValue with a flow, an orientation or a percentage, and others set Score on a sampling. If one of them wants to score on the average or on steadiness, it has to carry its own totals next to the sampling, and keep them in step with the lock and with the pop. The sampling sees every accepted value exactly once, so it is the natural place for that bookkeeping.

The obvious alternative is to compute the figures on demand from ValueArray. I don't like that, because the comment in the Count setter speaks of the array's text, and a caller fills one with setData from a joined string. So the array is probably a text builder more than a list of numbers, and reading it back would mean parsing floats I had as floats a moment earlier. Updating on each addValue costs a few operations and no extra storage per value.

I settle on four figures: LowestValue, HighestValue, MeanValue and DeviationValue, with SummarizedCount saying how many values they rest on. The deviation is there because mean and extremes alone don't separate a steady sensor from one that swings. It is the deviation of the recorded values themselves, so it divides by the count and not by the count less one. A single value therefore gives 0 rather than a division by zero.

For the mean and deviation I keep a running mean and a running total of squared deviations, both as doubles. A plain sum and sum of squares would be shorter, but subtracting two large, nearly equal totals loses precision when readings are big and close together, and the result can even dip below zero before the square root. The incremental form only ever adds terms that are zero or positive.

Take 10 and then 14 on an unlocked sampling. At present both go into ValueArray and the object can say nothing more about them. With the new lines, the first value sets lowest, highest and mean to 10 and adds nothing to the squared total. The second has an offset of 4, moves the mean to 12 and adds 4 times 2, which is 8. The sampling then reports 10, 14, a mean of 12 and a deviation of 2, the square root of 8 over 2.

The first value needs care. LowestValue and HighestValue start at 0, so comparing against them alone would go wrong: after -3 and -1 the highest would still read 0, a value never sampled. Testing SummarizedCount == 0 before each comparison lets the first value set both ends, and the pair then gives -3 and -1 with a mean of -2 and a deviation of 1.

NaN and infinity are the other trap. One analyzer passes a quotient of a percentage and a step count, so a zero divisor is at least conceivable. Once a NaN enters a running mean it never leaves, and as the first value it would also freeze both extremes, since every comparison with NaN is false. I skip such values in the summary only. They still go into ValueArray and addValue still returns true, because rejecting them would alter what callers record today.

That skip is why SummarizedCount exists separately from Count. Count also has a setter that changes the array's count directly, and one caller uses it after setData, bypassing addValue altogether. Dividing by Count would then produce nonsense. For a sampling filled that way the summary stays empty and reads zero, and SummarizedCount of 0 tells the reader those zeros mean there is nothing to report. I extend the comment in the setter to say that the summary is not touched.

What a pop should do to the summary is the real design choice. Keeping the figures across pops would give totals for a longer span, but the object has no way to know whether the next values belong to the same try, and a reused sampling would quietly blend two of them. Clearing them together with the array keeps one simple meaning: the figures describe what addValue has taken since the last pop. The price is that a caller must read them before popping, so the class warning about popValueArray now mentions the summary too.

Locking needs no special handling. addValue returns false before it reaches either the array or the summary, so a dropped value affects neither. Setting IsLocked doesn't clear anything, which means the figures can be read at leisure once sampling has stopped. The copy constructor's comment promises a start with no values, and as the new members begin at zero and are not copied, the summary starts empty as well; I spell that out there.

I keep the figures out of the JSON. The header comment says only the UId and score are written, and whatever reads that output probably expects no more. The new setters are protected, like the one on Coef, so outside code can read the figures but not set them, and the running mean and squared total are private. Existing calls to addValue, Count and popValueArray keep their signatures and results.

A test should pin the 10 and 14 case, the all-negative case for the extremes, and a NaN placed before ordinary values, checking that Count grows while SummarizedCount does not. It should also check that a locked sampling leaves the figures alone, that popping returns the filled array and brings every figure back to zero, and that values added afterwards are summarized without any trace of the earlier ones. A last case fills the array through setData and Count and expects SummarizedCount to remain 0.

@@ -1,6 +1,8 @@
 /*
  * Records the values sampled for one sensor during a try, together with a score and a weight, and
  * writes only the UId and score to JSON. Values go in through addValue unless IsLocked is set.
+ * A summary of the added values (lowest, highest, mean, deviation) is kept next to them and is
+ * not written to JSON.
  * popValueArray hands over the collected array and starts a new empty one. The set class at the
  * end looks samplings up by UId.
  */
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Analyzed Sensor, can be used to serialize an Array into a Json 
-    /// Warning : by calling the "popValueArray" method the sampled values are cleared
+    /// Warning : by calling the "popValueArray" method the sampled values and their summary are cleared
     /// </summary>
     public class MbLearningVarSampling : MbJsonableClass
     {
@@ -33,6 +35,49 @@
         public float Coef { get; protected set; }
 
         public bool IsLocked { get; set; }
+
+        /// <summary>
+        /// Number of values behind the summary: those taken by addValue since the last
+        /// popValueArray, except NaN and infinite ones. It can differ from Count.
+        /// </summary>
+        public int SummarizedCount { get; protected set; }
+
+        /// <summary>
+        /// Lowest summarized value, 0 while SummarizedCount is 0.
+        /// </summary>
+        public float LowestValue { get; protected set; }
+
+        /// <summary>
+        /// Highest summarized value, 0 while SummarizedCount is 0.
+        /// </summary>
+        public float HighestValue { get; protected set; }
+
+        /// <summary>
+        /// Average of the summarized values, 0 while SummarizedCount is 0.
+        /// </summary>
+        public float MeanValue
+        {
+            get
+            {
+                return (float)mMean;
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of the summarized values, 0 while SummarizedCount is 0.
+        /// </summary>
+        public float DeviationValue
+        {
+            get
+            {
+                if (SummarizedCount == 0)
+                    return 0;
+                return (float)Math.Sqrt(mSquaredDeviations / SummarizedCount);
+            }
+        }
+
+        private double mMean;
+        private double mSquaredDeviations;
         
         public MbLearningVarSampling() 
         {
@@ -53,8 +98,8 @@
         }
 
         /// <summary>
-        /// Copies UId, Score and Coef but starts with no values and unlocked, whatever the source
-        /// held.
+        /// Copies UId, Score and Coef but starts with no values, an empty summary and unlocked,
+        /// whatever the source held.
         /// </summary>
         public MbLearningVarSampling(MbLearningVarSampling pLearningVarSampling)
         {
@@ -76,6 +121,7 @@
             }
 
             ValueArray.add(pValue);
+            summarizeValue(pValue);
             return true;
         }
 
@@ -85,7 +131,7 @@
             {
                 return ValueArray.Count;
             }
-            // Sets the array's count directly without touching its text.
+            // Sets the array's count directly without touching its text or the summary.
             set
             {
                 ValueArray.setCount(value); 
@@ -117,7 +163,39 @@
         {
             MbJSONFloatArray lPoppedValues = ValueArray;
             ValueArray = new MbJSONFloatArray();
+            clearSummary();
             return lPoppedValues;
+        }
+
+        /// <summary>
+        /// NaN and infinite values are left out, a single one would spoil the mean for good.
+        /// </summary>
+        private void summarizeValue(float pValue)
+        {
+            if (float.IsNaN(pValue) || float.IsInfinity(pValue))
+            {
+                return;
+            }
+
+            // The first value sets both ends, the 0 they start from was never sampled.
+            if (SummarizedCount == 0 || pValue < LowestValue)
+                LowestValue = pValue;
+            if (SummarizedCount == 0 || pValue > HighestValue)
+                HighestValue = pValue;
+
+            SummarizedCount++;
+            double lOffset = pValue - mMean;
+            mMean += lOffset / SummarizedCount;
+            mSquaredDeviations += lOffset * (pValue - mMean);
+        }
+
+        private void clearSummary()
+        {
+            SummarizedCount = 0;
+            LowestValue = 0;
+            HighestValue = 0;
+            mMean = 0;
+            mSquaredDeviations = 0;
         }
     }
 
